Every mutating call on SynchronisedObservableCollection announces itself separately. A caller that makes several related changes, such as taking an item out and putting it back elsewhere, or clearing and refilling, makes listeners react to each half-finished step, and each of those may be a blocking trip to the dispatcher. Callers should be able to group any mix of changes so that listeners hear about them once, when the group is finished, and are then told to re-read the collection. Code that does not group its changes must see the events it sees today, and saved collections must still load.

Each mutator here follows the same pattern: take the lock, change the list through a hook such as InsertItem or RemoveItem, leave the lock, then raise the events. That is right for a single change. It gives a caller no way to say that the next few calls belong together, so every intermediate state is published as if it were a result.

The feature visual view model is the clearest case. It moves a plug or socket by calling RemoveAt(from) and then Insert(to, vm). Take a list holding a, b, c and move a to the end, with RemoveAt(0) and then Insert(2, a). Today listeners get a Count change and a removal notice, at which point a has vanished, and then a second Count change and an insertion notice. With the two calls grouped, the list still goes through b, c to b, c, a, but listeners get one Count change and one Reset, both when the list already reads b, c, a.

The cost is more than untidiness. Handlers whose target is a DispatcherObject are invoked on that object's dispatcher when the call comes from another thread. A background thread that clears a collection and adds a hundred items therefore crosses over up to a hundred and one times for each such handler. Grouped, it crosses once. AddRange already batches one shape of this, but it cannot cover a Clear followed by adds, a removal followed by an insert, or a run of indexer assignments.

I could add a dedicated method for each combination, a move first and a replace-all next. Each would need its own notice and its own rules, and the next odd mixture would still have no answer. A scope that callers open and dispose covers any mixture with the methods that already exist, and it reads naturally in a using block. So I add DeferNotifications, which returns an IDisposable.

The other tempting place is inside the methods that raise the events, which could simply do nothing while a scope is open. I don't want that, because they run after the lock has been left. A change could be made while a scope is open, the scope could close on another thread, and the check would then come too late to agree with the state at the time of the change. Recording the held-back notice inside the same lock block as the change makes the two inseparable: either the closing scope sees the record, or the mutator raises its own events.

So each mutator calls HoldBackNotifications as the last step inside its lock and returns if the answer is true. With no scope open the answer is false, and control reaches the existing event code untouched, with the same order and arguments. That is what protects every present caller. InternalAdd still returns the index it used, and Remove still returns true for an item it found, because a caller's return value should not depend on whether listeners have been told yet.

When the last scope closes I raise a Reset and not a replay of the individual notices. A replay would describe indexes and items that were true at intermediate moments, while a handler reading the collection would see only the final state. Reset says exactly what is true: the contents have changed, read them again. AddRange already uses it for a batch, so listeners that cope with AddRange should cope with this.

Count needs separate tracking. The indexer setter raises no PropertyChanged, since replacing an item leaves the size alone, so a scope that contains only assignments should close with a Reset and no Count notice. Hence the bool argument, which is false only in the setter. I considered comparing the size at opening with the size at closing, but a binding may have read Count halfway through, and an extra Count notice is cheaper than a stale number. The move example ends at 3 where it began and still raises Count once.

Scopes may nest, because a method that groups its own changes can be called from another that does the same. A depth counter handles this: only the step back to zero raises anything. Each scope object must also count only once, or a double Dispose would close somebody else's scope early. The object therefore gives up its reference to the collection with Interlocked.Exchange, and a second Dispose finds null and does nothing.

A scope in which nothing happened closes silently. RemoveRange raises its events even when no item matched, and I keep that outside a scope. Inside one, such a call is recorded like any other, so closing gives a Reset. That can be a needless re-read, but the rule stays simple: if a notice would have been raised, one notice follows. Input that AddRange turns away before it takes the lock records nothing.

On closing, I copy the two flags and clear them under the lock, then raise the events after leaving it, as the mutators do. A handler can then open a scope of its own, and a handler that throws leaves no stale state behind. The scope belongs to the collection and not to the thread that opened it, so changes made by other threads in the meantime are held back too. The final Reset covers them, and a per-thread rule would send indexed notices to listeners who have not yet heard of the grouped changes.

Saved data needs care. The composite filter source deserialises a whole SynchronisedObservableCollection from bytes, and the collection already keeps its subscribers out of that data. Plain new fields would become part of the stored form. I mark all three as NonSerialized, so nothing extra is written, and a loaded collection starts with depth zero and both flags false, which is the normal state.

There are two hazards I can only document. A scope that is never disposed silences the collection for good, so the remarks ask for a using block. A caller who disposes a scope while holding SyncRoot runs the handlers under that lock, which can deadlock when a handler has to be invoked on a dispatcher; the same is true today of any mutator called that way. Reads also see the new contents at once while listeners have not been told, so scopes should be short. The comment on ClearItems says that Clear raises the events afterwards, and that needs the exception spelled out.

Tests should pin the move example, counting one Count notice and one Reset and checking the list seen by the handler. They should also cover an assignment-only scope with no Count notice, an empty scope with no events, nested scopes that stay quiet until the outer one closes, and a doubly disposed inner scope that does not release the outer one. Beyond that, each mutator called without a scope should raise exactly what it raises now, and a collection serialised while a scope is open should load with notifications working.

@@ -6,7 +6,9 @@
  * also take the lock, and enumeration walks an array snapshot instead of the live list.
  * CollectionChanged handlers whose target is a DispatcherObject are invoked on that object's
  * dispatcher when called from another thread. The non-generic IList members check the item type
- * before casting to T.
+ * before casting to T. DeferNotifications opens a scope in which the mutators still change the
+ * list at once but hold their events back; closing the last open scope raises a single Reset in
+ * their place.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,24 @@
         /// directly get no lock and raise no events.
         /// </summary>
         private List<T> m_list;
+        /// <summary>
+        /// Number of open DeferNotifications scopes. Events are held back while it is above zero.
+        /// Like the two flags below, it is guarded by m_syncRoot and is not serialized, so the
+        /// stored form of the collection is unaffected and a loaded collection starts with no
+        /// scope open.
+        /// </summary>
+        [NonSerialized]
+        private int m_deferralDepth;
+        /// <summary>
+        /// True when at least one CollectionChanged notice has been held back.
+        /// </summary>
+        [NonSerialized]
+        private bool m_changeHeldBack;
+        /// <summary>
+        /// True when at least one PropertyChanged notice for Count has been held back.
+        /// </summary>
+        [NonSerialized]
+        private bool m_countChangeHeldBack;
 
         public SynchronisedObservableCollection()
             : this(null, null)
@@ -83,6 +103,11 @@
                 foreach (T itemToInsert in list)
                 {
                     InsertItem(insertIndex++, itemToInsert);
+                }
+
+                if (HoldBackNotifications(true))
+                {
+                    return;
                 }
             }
 
@@ -106,6 +131,11 @@
             {
                 insertIndex = m_list.Count;
                 InsertItem(insertIndex, item);
+
+                if (HoldBackNotifications(true))
+                {
+                    return insertIndex;
+                }
             }
 
             // Events are raised after the lock is released, so handlers that touch this collection
@@ -123,6 +153,11 @@
             lock (m_syncRoot)
             {
                 ClearItems();
+
+                if (HoldBackNotifications(true))
+                {
+                    return;
+                }
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -133,7 +168,7 @@
 
         /// <summary>
         /// Subclass hook that runs while the caller holds the lock. Clear raises the events
-        /// afterwards.
+        /// afterwards, unless an open DeferNotifications scope holds them back.
         /// </summary>
         protected virtual void ClearItems()
         {
@@ -216,6 +251,11 @@
                 }
 
                 InsertItem(index, item);
+
+                if (HoldBackNotifications(true))
+                {
+                    return;
+                }
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -261,6 +301,11 @@
                 }
 
                 RemoveItem(itemIndex);
+
+                if (HoldBackNotifications(true))
+                {
+                    return true;
+                }
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -297,6 +342,11 @@
                         RemoveItem(itemIndex);
                     }
                 }
+
+                if (HoldBackNotifications(true))
+                {
+                    return;
+                }
             }
 
             // These events are raised even if no item was found. The Remove notice carries the
@@ -322,6 +372,11 @@
                 // the same thread to re-enter.
                 item = this[index];
                 RemoveItem(index);
+
+                if (HoldBackNotifications(true))
+                {
+                    return;
+                }
             }
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
@@ -444,6 +499,12 @@
 
                     oldItem = m_list[index];
                     SetItem(index, value);
+
+                    // The size stays the same, so only the CollectionChanged notice is held back.
+                    if (HoldBackNotifications(false))
+                    {
+                        return;
+                    }
                 }
 
                 // Raises Replace with the new and old items and no index. Count does not change,
@@ -501,6 +562,113 @@
         }
 
         #endregion Generic Interface Members
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Groups several changes into one notification. Until the returned scope is disposed,
+        /// changes made from any thread are applied to the list at once, but their events are held
+        /// back. Disposing the last open scope raises PropertyChanged for Count, if a held-back
+        /// change would have raised it, and then one Reset. Nothing is raised if nothing was held
+        /// back. Scopes can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block and keep the block short: a scope that is never disposed
+        /// silences the collection. Do not dispose it while holding SyncRoot, because the handlers
+        /// would then run inside the lock.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            lock (m_syncRoot)
+            {
+                m_deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock under which it changed the list. Returns false
+        /// when no scope is open, in which case the caller raises its own events. Otherwise the
+        /// change is recorded for the closing scope and the caller must raise nothing.
+        /// </summary>
+        private bool HoldBackNotifications(bool countChanged)
+        {
+            if (m_deferralDepth == 0)
+            {
+                return false;
+            }
+
+            m_changeHeldBack = true;
+            if (countChanged)
+            {
+                m_countChangeHeldBack = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one scope. Only the last one to close raises the held-back events.
+        /// </summary>
+        private void EndDeferral()
+        {
+            bool raiseCount;
+            bool raiseReset;
+
+            lock (m_syncRoot)
+            {
+                m_deferralDepth--;
+                if (m_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                // Cleared before any handler runs, so a handler can open a scope of its own and a
+                // handler that throws leaves nothing behind.
+                raiseCount = m_countChangeHeldBack;
+                raiseReset = m_changeHeldBack;
+                m_countChangeHeldBack = false;
+                m_changeHeldBack = false;
+            }
+
+            if (raiseCount)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            }
+
+            if (raiseReset)
+            {
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// The scope handed out by DeferNotifications. It drops its owner on the first Dispose, so
+        /// disposing it again cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SynchronisedObservableCollection<T> m_owner;
+
+            public NotificationDeferral(SynchronisedObservableCollection<T> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = System.Threading.Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Notifications
 
         #region INotifyPropertyChanged Interface
 
